Two of the dialogs here do not follow the rules the others follow. The typed confirmation builds its window on whatever thread calls it, ignores the one-time cancellation token and the test responder, and has no owner unless one is passed. The save-changes prompt ignores the token too, so it stays pending and can close an unrelated later box. Both should work from background threads, consume and obey the token, and answer through the test responder. A cancelled save-changes prompt must mean "stay", never "discard". The typed confirmation should also sit over the current window when no owner is passed.

The dialogs share a contract: work runs on the UI thread, a one-time token set through CancelNextWith applies to the next box, and a test responder can answer in place of a window. ConfirmTyped keeps none of it. Its own comment says it does not use OnUiThread, TestResponder or _nextCancel and that it creates its controls on the calling thread. AskSaveChanges keeps the threading and responder parts, but its comment says it never reads _nextCancel.

For ConfirmTyped the threading gap is the most direct failure. WPF controls need a single-threaded apartment, so a call from a thread-pool thread throws while the window or its buttons are being constructed. Even on a suitable thread, an owner belonging to another dispatcher cannot be used safely. This is the box that guards destructive work, and such work is likely to be started from a background operation, so it is the wrong place for an exception.

The token gap is quieter. The slot is thread-static and holds its value until something reads it. Suppose a caller sets token T and then calls AskSaveChanges. Today the prompt opens, T can fire without closing it, and T remains in the slot afterwards. The next box on that thread that does read the slot picks up T, although T was meant for the prompt. So one omission causes two faults: the intended box ignores the cancellation, and an unrelated one may obey it.

OnUiThreadWithNextCancel already solves the transport. It takes the token on the calling thread, moves to the dispatcher thread, puts the token in that thread's slot and runs the core. I route both dialogs through it, and each core then reads and clears the slot at entry as its first act. Having ConfirmTyped call OnUiThread directly would be shorter, but the token would stay behind in the caller's slot, which is the fault AskSaveChanges has now.

Both dialogs also need the close-on-cancel behaviour, and that logic exists three times: in the confirm core, in the show core and in the timed box. Each registers only a cancellable token, queues the close through the window's dispatcher, checks IsVisible, and logs an InvalidOperationException. Two more copies would make five. I prefer one method that makes the registration, plus a small modal wrapper that disposes it once ShowDialog ends, including when ShowDialog throws.

The three copies differ only in the text that starts the log line and in the token they watch, so both become parameters. The existing texts are passed through unchanged, and the two dialogs that gain cancellation get their own texts in the same form. The timed box uses only the registration part, because a non-modal timed window must keep its registration alive after the method returns. It still holds the registration in reg, as it does today, and watches effective instead of the plain one-time token.

What AskSaveChanges returns when the token fires needs care. Yes means save, No means don't save, and Cancel means stay. A window closed by the token before any choice probably ends with None, and a caller that tests only for Cancel before staying could read None as permission to go on and lose unsaved work. I therefore report a cancelled prompt as Cancel, both when the token is already cancelled at entry and when it closes the open window.

That mapping is deliberately narrow. It applies only when Result is None and the token has been cancelled. If the user clicks Save and the token fires a moment later, Result is already Yes and Yes is returned. If no token is set, window.Result comes back exactly as it does now. The settings shell calls this prompt with a null message and a null title, so without a pending token it gets the same texts and the same results as before.

As a concrete case, take an already cancelled token set on the UI thread, followed by AskSaveChanges(). Under the present lines the prompt opens and waits for the user, and the token is still pending when it returns. Under the new lines the token is taken, no window is built, and the result is Cancel with nothing left pending from that call. With no token set, the default token can never be cancelled, so the helper returns a default registration whose disposal does nothing.

For ConfirmTyped, take requiredText "DELETE", no title, no owner, and a responder that answers Yes. Today the responder is ignored and a real modal window opens, which blocks an unattended test. With the new core the responder receives the message, the DeleteConfirmTitle text, YesNo and Warning, and the method returns true. Any other answer gives false. I report YesNo with Warning because the method has a yes-or-no outcome and guards a destructive action.

The argument check stays in the public method, ahead of any marshaling. A null or empty requiredText therefore still throws on the calling thread, and because the check runs before the token is taken, a programming error does not consume a pending cancellation. The cancelled-token check comes first in the core, before the responder, so a call that was already cancelled returns false whatever the responder would have said.

Ownership is the last difference. With owner null, ConfirmTyped today sets no owner, centres on the screen and has ShowInTaskbar set to false, so it can sit behind the application with little to lead the user to it. I resolve the owner the way AskSaveChanges does, falling back to FlowDialogHelpers.ResolveOwner, and centre on that window when there is one. I do not add the PrepareOwnerless call, because whether it suits a FlowWindow still has to be checked.

Inside ConfirmTyped the token needs a name other than cancel, since the method already has a Cancel button under that name. The final comparison with true still does the right thing: a close caused by the token makes ShowDialog return a value other than true, exactly like Escape or the title bar. The matching rule for the typed text is untouched, so no cancellation path can count as a confirmation. The file header and the comment on the thread-static field also name which dialogs follow the contract, so both have to change with it.

Tests should pin the cancelled-at-entry results, false for the typed box and Cancel for the prompt, and check that TakeNextCancel returns a token that cannot be cancelled after each. With a responder set, ConfirmTyped should pass on the expected title, buttons and icon and map Yes to true and No to false. A call from a background thread should reach the dispatcher with its token. A dispatcher-based test should also cancel while each window is open, and confirm that a Save chosen before the cancellation survives.

@@ -1,11 +1,11 @@
 /*
  * Shows themed message, confirmation, save-changes, timed and typed-confirmation dialogs, and
- * returns what the user chose. Confirm, Show and AskSaveChanges run their work through
+ * returns what the user chose. Confirm, Show, AskSaveChanges and ConfirmTyped run their work through
  * FlowDialogHelpers.OnUiThread so that background callers also get a box. A one-time cancellation
  * token is set per thread by CancelNextWith. Each core method reads and clears it,
  * OnUiThreadWithNextCancel carries it to the thread that runs the core, and when it fires it
  * closes the open window through that window's dispatcher. When TestResponder is set, Confirm,
- * Show, AskSaveChanges and ShowTimedCore return its answer without building a window. A
+ * Show, AskSaveChanges, ConfirmTyped and ShowTimedCore use its answer without building a window. A
  * dont-ask-again key lets Show and ShowTimedCore return a stored result from
  * DialogSuppressionStore and save the user's new choice afterward.
  */
@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Thread-static, so a token set through CancelNextWith on one thread never reaches a box shown
-    /// from another thread. Confirm and Show carry it themselves when OnUiThread marshals the core
-    /// onto the dispatcher thread.
+    /// from another thread. Confirm, Show, AskSaveChanges and ConfirmTyped carry it themselves when
+    /// OnUiThread marshals the core onto the dispatcher thread.
     /// </summary>
     [System.ThreadStatic]
     private static CancellationToken _nextCancel;
@@ -59,11 +59,46 @@
         var token = TakeNextCancel();
         return FlowDialogHelpers.OnUiThread(() =>
         {
-            // Puts the token into the slot of the thread that runs core. ConfirmCore and ShowCore
-            // read it at entry and clear it again.
+            // Puts the token into the slot of the thread that runs core. Every core passed here
+            // reads it at entry and clears it again.
             _nextCancel = token;
             return core();
         }, owner);
+    }
+
+    /// <summary>
+    /// Shows a modal window that the token can close, and returns what ShowDialog returns. The
+    /// registration ends with the call even if ShowDialog throws, so a later cancellation queues
+    /// no Close for this window.
+    /// </summary>
+    private static bool? ShowModal(Window window, CancellationToken cancel, string failureText)
+    {
+        using var reg = CloseOnCancel(window, cancel, failureText);
+        return window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Registers only a token that can be cancelled; disposing the default registration does
+    /// nothing. Cancel may fire on any thread, so the close is queued through the window's
+    /// dispatcher rather than run directly. failureText starts the log line when Close fails.
+    /// </summary>
+    private static CancellationTokenRegistration CloseOnCancel(
+        Window window, CancellationToken cancel, string failureText)
+    {
+        if (!cancel.CanBeCanceled) return default;
+
+        return cancel.Register(() => window.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // 사용자가 직접 닫은 뒤 취소가 늦게 들어오면 닫힌 창에 Close()를 부르지 않음.
+            try
+            {
+                if (window.IsVisible) window.Close();
+            }
+            catch (InvalidOperationException ex)
+            {
+                DiagLog.Warn(nameof(FlowMessageBox), failureText + ex.Message);
+            }
+        })));
     }
 
     /// <summary>
@@ -133,40 +168,9 @@
         if (!string.IsNullOrEmpty(cancelText))
             window.SetButtonText(FlowDialogResult.No, cancelText);
 
-        // Registration happens only for a token that can be cancelled; disposing the default
-        // registration does nothing. Cancel may fire on any thread, so the close is queued through
-        // the window's dispatcher rather than run directly.
-        var reg = cancel.CanBeCanceled
-            ? cancel.Register(() =>
-            {
-                window.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // 사용자가 직접 닫은 뒤 취소가 늦게 들어오면 닫힌 창에 Close()를 부르지 않음.
-                    try
-                    {
-                        if (window.IsVisible) window.Close();
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        DiagLog.Warn(nameof(FlowMessageBox),
-                            "확인 상자 취소 닫기 실패: " + ex.Message);
-                    }
-                }));
-            })
-            : default;
-
-        try
-        {
-            // A close caused by the token ends ShowDialog like any other close. The return value
-            // then comes from window.Result, so only a Result of Yes counts as confirmed.
-            window.ShowDialog();
-        }
-        finally
-        {
-            // Disposing in finally unregisters the callback even if ShowDialog throws. A later
-            // cancellation then queues no Close for this window.
-            reg.Dispose();
-        }
+        // A close caused by the token ends ShowDialog like any other close. The return value
+        // then comes from window.Result, so only a Result of Yes counts as confirmed.
+        ShowModal(window, cancel, "확인 상자 취소 닫기 실패: ");
 
         return window.Result == FlowDialogResult.Yes;
     }
@@ -290,33 +294,7 @@
         };
         FlowDialogOwner.PrepareOwnerless(window);
 
-        var reg = cancel.CanBeCanceled
-            ? cancel.Register(() =>
-            {
-                window.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // 사용자가 직접 닫은 뒤 취소가 늦게 들어오면 닫힌 창에 Close()를 부르지 않음.
-                    try
-                    {
-                        if (window.IsVisible) window.Close();
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        DiagLog.Warn(nameof(FlowMessageBox),
-                            "취소 닫기 실패: " + ex.Message);
-                    }
-                }));
-            })
-            : default;
-
-        try
-        {
-            window.ShowDialog();
-        }
-        finally
-        {
-            reg.Dispose();
-        }
+        ShowModal(window, cancel, "취소 닫기 실패: ");
 
         // 체크박스가 켜 있고 의도된(닫힘·취소가 아닌) 결과일 때만 기록합니다.
         var shouldRemember = !string.IsNullOrWhiteSpace(dontAskAgainKey)
@@ -420,11 +398,14 @@
     public static FlowDialogResult AskSaveChanges(
         string? message = null, string? title = null, Window? owner = null)
     {
-        // Unlike Confirm and Show, this calls OnUiThread directly and never reads _nextCancel. A
-        // token set by CancelNextWith stays pending for the next box. Yes means save, No means
-        // don't save, and Cancel means stay.
-        return FlowDialogHelpers.OnUiThread(() =>
-        {
+        // Yes means save, No means don't save, and Cancel means stay. A cancelled token must also
+        // leave the caller where it is, so it is reported as Cancel and not as None.
+        return OnUiThreadWithNextCancel(() =>
+        {
+            var cancel = _nextCancel;
+            _nextCancel = default;
+            if (cancel.IsCancellationRequested) return FlowDialogResult.Cancel;
+
             var saveChangesMessage = message ?? SettingsShellStrings.SS_CloseUnsavedMessage;
             var saveChangesTitle = title ?? SettingsShellStrings.SS_CloseUnsavedTitle;
 
@@ -444,8 +425,12 @@
                 ? WindowStartupLocation.CenterScreen
                 : WindowStartupLocation.CenterOwner;
             FlowDialogOwner.PrepareOwnerless(window);
-            window.ShowDialog();
-            return window.Result;
+            ShowModal(window, cancel, "저장 확인 상자 취소 닫기 실패: ");
+            // Only a window closed without a choice is mapped. A Yes or No clicked just before the
+            // token fired is kept.
+            return window.Result == FlowDialogResult.None && cancel.IsCancellationRequested
+                ? FlowDialogResult.Cancel
+                : window.Result;
         }, owner);
     }
 
@@ -526,19 +511,7 @@
             window.ShowInTaskbar = modalOwner is null;
         }
 
-        var reg = effective.CanBeCanceled
-            ? effective.Register(() => window.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    if (window.IsVisible) window.Close();
-                }
-                catch (InvalidOperationException ex)
-                {
-                    DiagLog.Warn(nameof(FlowMessageBox), "시간 제한 상자 취소 닫기 실패: " + ex.Message);
-                }
-            })))
-            : default;
+        var reg = CloseOnCancel(window, effective, "시간 제한 상자 취소 닫기 실패: ");
 
         // Reads the window's state, so it must run only after the window has closed: after
         // ShowDialog returns, or from Closed. Auto-selection comes first: a countdown result is
@@ -596,19 +569,46 @@
         string? confirmText = null,
         Window? owner = null)
     {
-        // Throws for a null or empty requiredText before anything is built. This method does not
-        // use OnUiThread, TestResponder or _nextCancel, so it creates its controls on the calling
-        // thread.
+        // Throws for a null or empty requiredText on the calling thread, before the one-time token
+        // is taken or anything is built.
         ArgumentException.ThrowIfNullOrEmpty(requiredText);
 
+        return OnUiThreadWithNextCancel(
+            () => ConfirmTypedCore(message, requiredText, title, confirmText, owner),
+            owner);
+    }
+
+    /// <summary>
+    /// Returns true only when the typed text matched and the user confirmed. A token that is
+    /// already cancelled, or that closes the open window, gives false.
+    /// </summary>
+    private static bool ConfirmTypedCore(
+        string message,
+        string requiredText,
+        string? title,
+        string? confirmText,
+        Window? owner)
+    {
+        var cancelToken = _nextCancel;
+        _nextCancel = default;
+        if (cancelToken.IsCancellationRequested) return false;
+
+        var dialogTitle = title ?? FlowStrings.DeleteConfirmTitle;
+
+        // The responder's Yes stands for typing the required text and confirming.
+        if (TestResponder is not null)
+            return TestResponder(message ?? string.Empty, dialogTitle,
+                FlowDialogButtons.YesNo, FlowMessageBoxIcon.Warning) == FlowDialogResult.Yes;
+
+        var modalOwner = owner ?? FlowDialogHelpers.ResolveOwner();
         var window = new FlowWindow
         {
-            Title = title ?? FlowStrings.DeleteConfirmTitle,
-            Owner = owner,
+            Title = dialogTitle,
+            Owner = modalOwner,
             IsDialog = true,
             ResizeMode = ResizeMode.NoResize,
             SizeToContent = SizeToContent.WidthAndHeight,
-            WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+            WindowStartupLocation = modalOwner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
             ShowInTaskbar = false,
         };
 
@@ -669,9 +669,9 @@
         };
         // Focus waits for Loaded so typing goes straight into the box.
         window.Loaded += (_, _) => box.Focus();
-        // ShowDialog returns bool?. Cancel, Escape or the title bar close give false or null, and
-        // both become false.
-        return window.ShowDialog() == true;
+        // ShowModal returns bool?. Cancel, Escape, the title bar close or a fired token give false
+        // or null, and both become false.
+        return ShowModal(window, cancelToken, "입력 확인 상자 취소 닫기 실패: ") == true;
     }
 
     /// <summary>
